Importing a catalog over existing warehouses loses basic settings the XML leaves out. If a `Warehouse` element for a stored warehouse has no `IsActive`, `IsPrimary`, `SortOrder` or `Name`, the import saves a default in its place, so a short file meant to correct an address can also switch the warehouse off or blank its name.

An import should let a file leave out any of these four for an existing warehouse and keep what is stored. Values that are in the file must still win, and new warehouses, location flags and contact details should import as they do now.

The import takes these four settings of each `Warehouse` entirely from its XML element. `Name` comes from `GetStringOrEmpty`, `IsActive` and `IsPrimary` from `GetBoolOrDefault`, and `SortOrder` from `GetIntOrDefault`. Those helpers answer with a fallback when the element is missing, and nothing afterwards distinguishes "the file says false" from "the file says nothing". For a new warehouse the fallback is all there is. For a stored one it overwrites a real setting with a value nobody wrote.

The location flags already get better treatment. In the branch for an existing warehouse, when the XML has no flag elements at all, the stored flags are kept instead of being reset. So the import already accepts that a file may be silent about part of a warehouse; the four basic settings simply have no equivalent. I want to extend that idea to them.

Take a stored warehouse with name "North", `IsActive` true, `IsPrimary` true and `SortOrder` 100, and an element that holds only a `Code` and a new `City`. Under the present lines the object to be saved gets an empty name and the default for the other three, which by the helper names should be false, false and 0. With the new lines it ends up as "North", true, true and 100, with the new city. If the same element also carries `IsActive` with the value false, the warehouse is deactivated as asked, while the other three still come from storage.

I decide each setting separately, not as a group. The location flags are handled all or nothing: they describe one choice together, so finding one of them says something about the others. A name, an active state and a sort order have no such tie, and a file that gives only a new `SortOrder` should not thereby deactivate the warehouse. The test is whether the element exists, not whether its value equals a default, because a written false or 0 has to win. An element that is present but empty also counts as given and goes through the same helper as today.

The place for this is the existing-warehouse branch of the first pass, since the stored warehouse and the XML element are both at hand there. The second pass also has the stored data, but it works from finished objects, so I would have to carry a record of the missing elements along with each one. I put the four checks in a private static method to keep the loop readable. It takes the element as an `XElement`, which is what the `Element` lookups point to, so the file needs `System.Xml.Linq`. The constructor and `Read` keep their shape, so the dictionaries import, which constructs the reader and calls `Read`, needs no adjustment.

I leave contact details alone on purpose. They are many optional text fields, and an export probably omits the blank ones, so a missing element there may well mean "empty". Keeping stored values could make it impossible to clear an old fax number. Whether exports always write the four basic settings still has to be checked; if one leaves out a false `IsActive`, that file would no longer deactivate a stored warehouse.

One edge case is a file that names the same stored code twice. All warehouses are built before any is saved, so both elements fall back to what was stored before the import, and the second does not inherit from the first. That matches how the location flags behave, and I see no reason to treat these settings differently.

Tests should pin down a stored warehouse with all four elements missing, then each one missing alone while the others are given. They should also cover explicit false and 0 overriding stored true and 100, an empty `Name` element still blanking the name, and a new warehouse with the elements missing still getting the defaults. A last check should confirm that a missing contact field is not refilled from storage.

@@ -1,7 +1,9 @@
 /*
  * Imports Warehouse elements streamed from the import context and saves each through the warehouse
  * repository, matching stored warehouses by code. The work runs in two passes: the first builds
- * every Warehouse from XML and settles its location flags, and the second loads the stored
+ * every Warehouse from XML, settles its location flags and, for a warehouse that already exists,
+ * keeps the stored name, active and primary state and sort order where the XML leaves them out.
+ * Contact information is always taken from the XML as it stands. The second pass loads the stored
  * warehouses once and carries identity and creation data over before each save. Created, Modified,
  * CreatorId and ModifierId start as now and the current user. For a warehouse that already exists,
  * the creation pair is then replaced with the stored values, so only the modification data
@@ -11,6 +13,7 @@
 using Mediachase.Commerce.Inventory;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Mediachase.Commerce.Catalog.ImportExport.Import
 {
@@ -62,6 +65,9 @@
                     CreatorId = userName,
                     ModifierId = userName,
                     ContactInformation = wc,
+                    // Name, IsActive, IsPrimary and SortOrder fall back to defaults here when their
+                    // elements are missing; for an existing warehouse the stored values are put
+                    // back below.
                     Name = xWarehouse.GetStringOrEmpty("Name"),
                     IsActive = xWarehouse.GetBoolOrDefault("IsActive"),
                     IsPrimary = xWarehouse.GetBoolOrDefault("IsPrimary"),
@@ -94,6 +100,10 @@
                 }
                 else
                 {
+                    // Unlike the location flags, these settings are independent of each other, so
+                    // each one is kept or replaced on its own.
+                    KeepStoredSettings(xWarehouse, warehouse, existingWarehouse);
+
                     // An existing warehouse with no flag elements in the XML keeps its stored
                     // flags instead of being reset.
                     if (!hasLocationFlags)
@@ -127,5 +137,30 @@
                 _warehouseRepository.Save(warehouse);
             }
         }
+
+        // Puts back the stored value of each basic setting that has no element in the XML. An
+        // element that is present counts as given, even when it is empty or holds a default value.
+        private static void KeepStoredSettings(XElement xWarehouse, Warehouse warehouse, IWarehouse existingWarehouse)
+        {
+            if (xWarehouse.Element("Name") == null)
+            {
+                warehouse.Name = existingWarehouse.Name;
+            }
+
+            if (xWarehouse.Element("IsActive") == null)
+            {
+                warehouse.IsActive = existingWarehouse.IsActive;
+            }
+
+            if (xWarehouse.Element("IsPrimary") == null)
+            {
+                warehouse.IsPrimary = existingWarehouse.IsPrimary;
+            }
+
+            if (xWarehouse.Element("SortOrder") == null)
+            {
+                warehouse.SortOrder = existingWarehouse.SortOrder;
+            }
+        }
     }
 }
